The JSON converter for TimeSpan values offers only one text form. Ninety minutes always comes out as "01:30:00", even where the other side of the data expects "01:30" or minutes and seconds. Let whoever creates the converter choose a standard or custom TimeSpan format, and use it for both writing and reading.

Text in today's form must still be readable after a format is chosen, so existing data keeps loading. A malformed format should be refused when the converter is created, and text that fits neither form should give a clear JSON error. Converters created without a format must behave exactly as now.

TimeSpanObjectJsonConverter has no settings at all. Writing calls ToString() on the value with no arguments, which always gives the constant form, and reading passes the token's text to TimeSpan.Parse. Anyone who needs a shorter or differently shaped text has to write a second converter, although the only thing that would differ is the format string.

The natural place for the choice is the constructor. The format belongs to the converter for its whole life, and a readonly field keeps it from changing halfway through a document. The program already creates this converter with no arguments and hands it over in a converter array, so the parameterless constructor has to remain. Once I declare one that takes a string, the implicit one disappears, so I spell it out. Json.NET can also pass constructor arguments from its converter attribute, so a string parameter probably suits members that are annotated individually.

Writing is the easy half. TimeSpan.ToString with a null format gives the same constant text as ToString() without arguments, so one call with the field and the invariant culture serves both cases. Ninety minutes gives "01:30:00" today and still does without a format; with hh\:mm it gives "01:30". The invariant culture matters for the standard formats g and G, whose decimal separator otherwise follows the machine.

Reading cannot be left alone, because TimeSpan.Parse guesses the meaning of short text. Take ninety seconds written with mm\:ss: the text is "01:30", and TimeSpan.Parse reads that as one hour and thirty minutes. The value would change silently on the way back. With a format present I therefore use TryParseExact with that same format, and "01:30" comes back as ninety seconds.

Accepting only the chosen format would be stricter, but it would make every document already holding "01:30:00" unreadable as soon as somebody picks hh\:mm. So a failed match is followed by a second exact attempt with the constant format "c". Under hh\:mm, "01:30:00" does not match the format, does match "c", and gives ninety minutes. I prefer "c" to TimeSpan.Parse as the second attempt, because Parse accepts many looser shapes and would bring the guessing back.

The order of the two attempts matters, since some text can fit both. The chosen format goes first because that is what the converter itself writes. A format with three colon-separated groups, such as mm\:ss\:ff, would take the older "01:30:00" as one minute and thirty seconds. No order solves that for both kinds of data, so a caller who mixes such a format with existing text has to know it; the comment on reading states which attempt comes first.

Format strings for TimeSpan are easy to get wrong: hh:mm without the backslash looks right but is invalid, because literal separators must be escaped. Left alone, that mistake would surface as a FormatException in the middle of writing, while on reading TryParseExact would merely return false and the data would get the blame. Formatting TimeSpan.Zero once in the constructor exposes it immediately, and I turn the failure into an ArgumentException that quotes the format and keeps the original exception inside. A null format passes this check and simply means the default behaviour.

A format also decides what is lost. One day, two hours and thirty minutes written with hh\:mm becomes "02:30", and a custom format never writes a minus sign, so a negative ninety minutes becomes "01:30". I considered switching to the constant form whenever something would be dropped, but then a consumer expecting hours and minutes would now and then receive another shape, and leaving out fractions is often the very reason to choose a format. I leave the output predictable and state the loss where the format is accepted.

When neither attempt matches, I throw JsonSerializationException with the token's value and the format in the message. That also covers tokens that are not strings: the number 90 becomes null through the as cast, both attempts return false, and the message still shows 90. Without a format the same token keeps reaching TimeSpan.Parse as null and fails there as it does today. A null value is still written as empty text in both modes, and that text still cannot be read back; changing this would be a separate decision about output, so I leave it.

Tests should pin the unchanged default in both directions, ninety minutes with hh\:mm in both directions, and "01:30:00" read under hh\:mm. A round trip of ninety seconds through mm\:ss proves that reading honours the format. Beyond those, hh:mm should be refused at construction with an ArgumentException, and a word such as "soon" should produce the JSON error when a format is set.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonUtilities
 {
@@ -77,8 +78,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes TimeSpan values as text and reads them back. Without a format the text is the
+    /// constant form, e.g. "1.02:30:00"; with one, values are written in that format instead.
+    /// </summary>
     public class TimeSpanObjectJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Null when no format was chosen.
+        /// </summary>
+        private readonly string _format;
+
+        public TimeSpanObjectJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Takes a standard or custom TimeSpan format, e.g. "hh\:mm" for hours and minutes; null
+        /// means no format. Only what the format spells out is written: parts it omits are lost,
+        /// and a custom format never writes the sign of a negative value.
+        /// </summary>
+        public TimeSpanObjectJsonConverter(string format)
+        {
+            try
+            {
+                // Formatting any value reveals a malformed format, such as an unescaped colon.
+                TimeSpan.Zero.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"'{format}' is not a valid TimeSpan format.", nameof(format), ex);
+            }
+
+            _format = format;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(TimeSpan) || objectType == typeof(TimeSpan?);
@@ -86,7 +120,9 @@
 
         /// <summary>
         /// A JSON null gives null even for a non-nullable target. Otherwise the token must be a
-        /// string that TimeSpan.Parse accepts, e.g. "01:30:00" for ninety minutes.
+        /// string that TimeSpan.Parse accepts, e.g. "01:30:00" for ninety minutes. When a format
+        /// was chosen, the string must match that format or, failing that, the constant form, so
+        /// text written without the format can still be read.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -96,7 +132,20 @@
             }
             else
             {
-                return TimeSpan.Parse(reader.Value as string);
+                var text = reader.Value as string;
+                if (_format == null)
+                {
+                    return TimeSpan.Parse(text);
+                }
+
+                // The chosen format goes first, because some text can match both forms.
+                if (TimeSpan.TryParseExact(text, _format, CultureInfo.InvariantCulture, out var result)
+                    || TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+
+                throw new JsonSerializationException($"'{reader.Value}' does not match the TimeSpan format '{_format}'.");
             }
         }
 
@@ -108,7 +157,8 @@
             string writeValue = string.Empty;
             if (value != null)
             {
-                writeValue = ((TimeSpan)value).ToString();
+                // A null format gives the constant form, the same text as ToString() without one.
+                writeValue = ((TimeSpan)value).ToString(_format, CultureInfo.InvariantCulture);
             }
             writer.WriteValue(writeValue);
         }
